A gem inlay slot has no dependable empty state. Asked to show equipment with an empty GUID or table ID, or one missing from the equipment table, it keeps the old picture while already holding the new identity. A cleared slot keeps its sprite loaders and can be made clickable or marked in use. Such slots should be wholly empty: no identity, blank sprites, no clicks, and unaffected by flushing or marking until equipment is shown again. Equipment without an archive should keep its icon and stay selectable, with no potential sprite.

The slot already has a notion of emptiness, but only OnClick applies it. There, a GUID of 0 or less, or a table ID of 0 or UInt32.MaxValue, means there is nothing to hand over, and the click is ignored. ShowEquip, Clear, Flush and UpdateState each behave as if the slot were always filled, so the same object can be empty by one method's standard and live by another's.

ShowEquip is the worst case. It stores the GUID, the origin and the table ID first and only then calls LoadEquipIcon, which looks up the EquipField and goes on without checking it. I expect GetField to return null for an ID with no row, though its exact behaviour still has to be checked. If it does return null, the first read of the field's atlas name throws, after the old icon loader has been destroyed and before the potential sprite or the collider is touched.

Take a slot that shows GUID 300 and is then given ShowEquip(500, 77, true), where table ID 77 has no row. Today the stored GUID is already 500 when the exception leaves the method, while the icon sprite still carries the picture of 300. If the collider was on before, a click passes both checks in OnClick, because 500 is positive and 77 is neither of the reserved IDs, so the player picks something other than what is drawn. With the new order the lookup comes first, finds nothing, and Clear runs: EquipGUID reads 0, both sprites are blank and the collider is off.

ShowEquip(0, 0, true) is the simpler example. At present it goes straight to the table with ID 0, and probably fails in the same way. OnClick would reject that pair, so showing it ought to mean showing nothing. I want the test for emptiness in one place, IsEmptyEquip, used by OnClick and by the methods that put the slot into a state. OnClick keeps exactly the same conditions, merely joined into one expression, so a GUID of -1 or a table ID of UInt32.MaxValue is still ignored there.

I could have ShowEquip return early on bad input and leave the slot alone. That avoids the exception but keeps the previous equipment on screen and selectable, which is wrong when the caller has just asked for something else. Clearing is the honest result: the request could not be met, so the slot holds nothing. It also reuses the method whose purpose is already to reset the slot.

Clear itself has to become stricter for that to work. It resets the three fields and blanks atlas and spriteName on both sprites, yet it leaves the SpriteLoader components attached. A loader that has not finished when Clear runs can probably still write its atlas and sprite into the blanked UISprite, so an emptied slot may fill itself again a moment later. Removing the loader before blanking closes that gap, and it is the same DestroyImmediate step that LoadEquipIcon already takes for both sprites, so one small helper can serve all of them.

Clear also leaves the collider as it was. I switch it off, since an empty slot has nothing to offer a click and OnClick would discard it anyway. The one thing I would check in the scene is whether these colliders also serve for dragging the equipment list, because an empty cell would then stop being a place to start a drag. I do not ungrey the icon in Clear: a sprite without an atlas should draw nothing, and loading an icon always calls SetImgGray with false before the next equipment appears.

Flush currently switches the collider on regardless of what the slot holds. EquipInlay keeps the last chosen slot and calls Flush on it, and it also calls Clear on slots, so a remembered slot may plausibly have been emptied in between. Clear followed by Flush today ends with an enabled collider on a slot with GUID 0. Under the new rule Flush returns at once, and the collider stays off until ShowEquip fills the slot.

UpdateState needs the same check for a related reason. EquipInlay calls ShowEquip on a slot and can call UpdateState on it as well. If ShowEquip has ended up clearing the slot, marking it as in use would grey a blank icon for equipment that is not there. Returning early keeps the empty state intact, and for a filled slot both methods go on to the same two statements as before.

The archive is a separate case from the table row. The potential sprite is chosen from whatever the GUID lookup returns, and that result goes into GetEquipLvUpCapable unchecked. What that helper makes of null still has to be checked, but no capability value it could give would describe real equipment. I considered emptying the slot here too, and decided against it: the table row is valid, the icon is right, and hiding an item entirely because its upgrade data is absent goes further than needed. So the potential sprite is blanked and the icon stays.

That choice affects where the collider is enabled. It is now the last statement of LoadEquipIcon, and leaving that method early for a missing archive would skip it. I move it to ShowEquip, directly after the load, so that every successful show ends clickable whether or not there is a potential sprite. LoadEquipIcon then takes the EquipField that ShowEquip has already found, which avoids a second lookup and means it only ever runs with a real row. For ordinary equipment the outcome is unchanged: the same two loaders with the same paths, and an enabled collider.

The public signatures stay as they are, so calls from EquipInlay compile unchanged. A caller can notice that EquipGUID is 0 after a failed show instead of the requested GUID. EquipInlay compares EquipGUID with a wanted GUID before calling Flush or OnClick, and a failed slot then simply does not match, which is right because it has nothing to select. Should the wanted GUID itself be 0, both methods ignore the empty slot.

Tests should pin the transitions rather than the sprites alone. Showing valid equipment and then an unknown table ID must leave GUID 0, no SpriteLoader on either sprite and a disabled collider, and the same must hold for GUID 0 and for table ID UInt32.MaxValue. Clear followed by Flush or UpdateState must leave the collider off, and a later valid ShowEquip must turn it on again. A valid row without an archive must give an icon loader, no potential loader, a blank potential sprite and an enabled collider. Finally, a filled slot must still go unclickable on UpdateState and clickable on Flush.

@@ -29,24 +29,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slot and makes it clickable. The slot is cleared instead when the GUID or table ID
+    /// stands for an empty slot, or when the equipment table has no row for the table ID.
+    /// </summary>
     public void ShowEquip(long EquipGUID, uint EquipTabID, bool IsPackage)
     {
+        EquipField equipField = null;
+        if (!IsEmptyEquip(EquipGUID, EquipTabID))
+        {
+            equipField = Table<EquipField>.GetField(EquipTabID);
+        }
+        if (null == equipField)
+        {
+            Clear();
+            return;
+        }
+
         mEquipGUID = EquipGUID;
         mIsPackage = IsPackage;
         mEquipTabID = EquipTabID;
-        LoadEquipIcon(EquipTabID);
+        LoadEquipIcon(equipField);
+        ((BoxCollider)(this.gameObject.GetComponent<BoxCollider>())).enabled = true;
     }
 
-    void LoadEquipIcon(uint EquipTabID)
+    void LoadEquipIcon(EquipField equipField)
     {
-        EquipField equipField = Table<EquipField>.GetField(EquipTabID);
         // Any SpriteLoader left from an earlier call is removed first, so every call loads the
         // icon and potential sprites of the current equipment.
-        SpriteLoader oldIconLoader = icon.gameObject.GetComponent<SpriteLoader>();
-        if (null != oldIconLoader)
-        {
-            DestroyImmediate(oldIconLoader);
-        }
+        RemoveLoader(icon);
         {
             SpriteLoader sl = icon.gameObject.AddComponent<SpriteLoader>();
             sl.atlasPath = equipField.mEquipAltasName;
@@ -55,11 +66,7 @@
         // Ungreys the icon, since an earlier OnClick or UpdateState may have greyed it.
         GameTool.SetImgGray(icon, false);
 
-        SpriteLoader oldPotentialLoader = potential.GetComponent<SpriteLoader>();
-        if (null != oldPotentialLoader)
-        {
-            DestroyImmediate(oldPotentialLoader);
-        }
+        RemoveLoader(potential);
         {
             EquipArchive earchieve = null;
             if (mIsPackage)
@@ -69,6 +76,12 @@
             else
             {
                 earchieve = ItemOperate.GetShipEquipArchiveByGUID(mEquipGUID);
+            }
+            if (null == earchieve)
+            {
+                // Without an archive there is no capability to show, so only the icon remains.
+                BlankSprite(potential);
+                return;
             }
             // The capability value from the archive selects the potential atlas and sprite through
             // GetEquipCapableAtlas.
@@ -82,11 +95,11 @@
             sl.atlasPath = atlasPath;
             sl.spriteName = sprName;
         }
-        ((BoxCollider)(this.gameObject.GetComponent<BoxCollider>())).enabled = true;
     }
 
     /// <summary>
-    /// Resets the stored data and blanks both sprites. The SpriteLoader components stay attached.
+    /// Empties the slot: resets the stored data, removes the SpriteLoader components, blanks both
+    /// sprites and turns off the collider until ShowEquip fills the slot again.
     /// </summary>
     public void Clear()
     {
@@ -94,10 +107,34 @@
         mIsPackage = true;
         mEquipTabID = 0;
 
-        icon.atlas = null;
-        icon.spriteName = null;
-        potential.atlas = null;
-        potential.spriteName = null;
+        BlankSprite(icon);
+        BlankSprite(potential);
+        ((BoxCollider)(this.gameObject.GetComponent<BoxCollider>())).enabled = false;
+    }
+
+    /// <summary>
+    /// The one rule for what counts as an empty slot.
+    /// </summary>
+    static bool IsEmptyEquip(long equipGUID, uint equipTabID)
+    {
+        return equipGUID <= 0 || equipTabID == 0 || equipTabID == UInt32.MaxValue;
+    }
+
+    static void RemoveLoader(UISprite sprite)
+    {
+        SpriteLoader loader = sprite.gameObject.GetComponent<SpriteLoader>();
+        if (null != loader)
+        {
+            DestroyImmediate(loader);
+        }
+    }
+
+    static void BlankSprite(UISprite sprite)
+    {
+        // The loader goes first, so that it cannot fill the sprite again afterwards.
+        RemoveLoader(sprite);
+        sprite.atlas = null;
+        sprite.spriteName = null;
     }
 
     /// <summary>
@@ -107,12 +144,7 @@
     /// </summary>
     public void OnClick()
     {
-        if (mEquipGUID <= 0)
-        {
-            return;
-        }
-
-        if (mEquipTabID == 0 || mEquipTabID == UInt32.MaxValue)
+        if (IsEmptyEquip(mEquipGUID, mEquipTabID))
         {
             return;
         }
@@ -123,19 +155,29 @@
     }
 
     /// <summary>
-    /// Makes the slot clickable and normally coloured again.
+    /// Makes the slot clickable and normally coloured again. An empty slot stays unclickable.
     /// </summary>
     public void Flush()
     {
+        if (IsEmptyEquip(mEquipGUID, mEquipTabID))
+        {
+            return;
+        }
+
         GameTool.SetImgGray(icon, false);
         ((BoxCollider)(this.gameObject.GetComponent<BoxCollider>())).enabled = true;
     }
 
     /// <summary>
-    /// Marks the slot as in use: grey icon, no clicks.
+    /// Marks the slot as in use: grey icon, no clicks. An empty slot is left as it is.
     /// </summary>
     public void UpdateState()
     {
+        if (IsEmptyEquip(mEquipGUID, mEquipTabID))
+        {
+            return;
+        }
+
         GameTool.SetImgGray(icon, true);
         ((BoxCollider)(this.gameObject.GetComponent<BoxCollider>())).enabled = false;
     }
